When a paste, undo or redo runs through MultipleCellValuesAction, the user's current selection is always replaced by the cells, records or fields that changed. Code that applies a grid of values on the user's behalf has no way to keep the selection. Let whoever creates the action ask for the selection to be left alone, with undo and redo honouring that choice. Existing choices must behave as they do now.

The SelectionTarget enum offers three choices, Cells, Records and Fields, and each of them ends in some selection. In Perform, once the target is settled, it is stored on the inverse action, and the only condition guarding the branch that gathers allModifiedCells is that the operation is a paste or the context is undo/redo. So a caller that only wants the values written, and wants the user to keep the selection, cannot say so. The need is for a fourth answer to a question the action already asks.

I extend SelectionTarget with None instead of adding a separate boolean. The preference already travels in the _preferSelectionTarget field and is already copied to undoAction, so a fourth member uses the same route and the choice survives undo and redo without extra state. A boolean would have to be carried to the inverse separately and would allow odd pairs such as "Records, but do not select". None goes last in the enum, so Cells, Records and Fields keep the values 0, 1 and 2 and a default SelectionTarget is still Cells.

The place where None is applied matters. The lines just before settle on a target that can differ from the requested one, for instance Cells as a fallback. A request to leave the selection alone should not turn into a cell selection because one value fails, nor into a record selection because a template becomes a record. I therefore let None override the computed target after that decision and before it is stored on undoAction. The selection condition then also requires a target other than None.

Take a clean paste created with Fields: the computed target is Fields, the override does not apply, undoAction receives Fields and the branch is entered, exactly as now. Take a paste created with None that changes four cells: without special handling the computed target would be Cells or Records, the inverse would store it, and the selection would move both on the paste and on its undo. With the new lines the target is None, undoAction stores None, and the branch is skipped both times. For an operation that is neither a paste nor an undo/redo the branch is skipped already, and None only changes what the inverse remembers.

This covers the selection only. Activating a cell is a separate matter that I leave as it is, and it still has to be checked that activation does not itself disturb the selection. Any switch over SelectionTarget elsewhere probably deserves a look too. The opening comment says the action selects what changed, so it needs the exception stated. Tests should pin down that None keeps the selection on paste, undo and redo, that it still does so when one value fails or a template becomes a record, and that the other three targets select as before.

@@ -7,8 +7,9 @@
  * MultipleCellValuesAction that serves as its inverse. It then writes each cell through
  * SetCellValue and commits records through UpdateRecord as the presenter's UpdateMode requires,
  * routing failures through clipboard error actions. On a Revert error it rolls back what it
- * changed and returns null; otherwise it selects the changed cells, records or fields and returns
- * the inverse, paired with a DeleteRecordsAction when add-record templates became real records.
+ * changed and returns null; otherwise it selects the changed cells, records or fields, unless the
+ * action was created to leave the selection alone, and returns the inverse, paired with a
+ * DeleteRecordsAction when add-record templates became real records.
  */
 namespace Infragistics.Windows.DataPresenter
 {
@@ -597,9 +598,17 @@
                     }
                 }
 
-                // Storing the target on the inverse lets undo reselect the cells in the same way.
+                // None is a request to leave the selection alone, so it overrides whatever target
+                // was chosen above, including the Cells fallback and the Records target used for
+                // new records.
+                if (_preferSelectionTarget == SelectionTarget.None)
+                    preferSelectionTarget = SelectionTarget.None;
+
+                // Storing the target on the inverse lets undo reselect the cells in the same way,
+                // or leave the selection alone as well.
                 undoAction._preferSelectionTarget = preferSelectionTarget;
-                if (clipOp == ClipboardOperation.Paste || isUndoRedoContext)
+                if (preferSelectionTarget != SelectionTarget.None &&
+                    (clipOp == ClipboardOperation.Paste || isUndoRedoContext))
                 {
                     List<CellKey> allModifiedCells = new List<CellKey>(regularValues);
                     allModifiedCells.AddRange(addRecordTemplateValues);
@@ -655,13 +664,26 @@
 
         /// <summary>
         /// Chooses how Perform selects the modified cells after a paste or undo/redo: the cells
-        /// themselves, their records or their fields.
+        /// themselves, their records or their fields, or not at all.
         /// </summary>
         internal enum SelectionTarget
         {
+            /// <summary>
+            /// Selects the modified cells. Also the fallback when Records or Fields cannot be honoured.
+            /// </summary>
             Cells,
+            /// <summary>
+            /// Selects the records of the modified cells.
+            /// </summary>
             Records,
+            /// <summary>
+            /// Selects the fields of the modified cells.
+            /// </summary>
             Fields,
+            /// <summary>
+            /// Leaves the current selection alone, for the action itself and for its undo and redo.
+            /// </summary>
+            None,
         }
         #endregion //SelectionTarget
 
